Make process shutdown dependable on both paths through startup. Today the first failing cleanup call in the main process stops all later ones, so the user's options may never be written and the single-instance authorization stays held while the error dialog is open. A failure creating the AutoPlay canceler skips cleanup entirely, and a second process exits without any. Every cleanup action should be attempted in the present order, with failures logged and the first one shown to the user once at the end. The second process should release what it opened, without a dialog. The last-chance error dialog should show the exception detail even if logging fails.

The end of Main is a straight run of calls: shareData.Dispose, AppCoreModule.Dispose, WriteOptionData, DestoryInstance, authorize.Dispose, canceler.Dispose, a closing info line and LogManager.ReleaseLogger. Nothing around them catches an exception. The order looks deliberate, since the comments explain why the options are written after the core module is disposed and why the logger goes last. What is missing is any independence between the calls, and the whole sequence is only as reliable as its weakest member.

Suppose AppCoreModule.Dispose throws an InvalidOperationException whose message is "core busy". Under the present lines the shared data has already been disposed, and the exception leaves Main at once. WriteOptionData never runs, so whatever the user changed during the session and has not been saved elsewhere is probably lost. The authorization, the canceler and the logger are not released either. The user sees the dialog from the unhandled exception handler, and the process ends as a crash.

That dialog also appears at an awkward moment. The authorization has not been disposed when it opens, so anyone who starts the app again while the dialog is still up is probably treated as a second process, which hands over its arguments to a process that is on its way out and then quits. For someone trying to recover from an error that is a confusing result, and it comes purely from where the exception escapes.

There is a second way to miss the cleanup. The AutoPlayCanceler is created just before the try block that wraps Application.Run, although the authorization is already held by then. If its constructor throws, the catch block is not involved and none of the teardown happens. A failure inside the message loop, on the other hand, shows a dialog and falls through to the teardown. Those two failures deserve the same treatment, so the creation belongs inside the try.

The third gap is the second process. After it stores the joined arguments in shareData.CommandLine it logs that it is leaving and returns, and the comment there admits that the return skips the whole teardown. Windows reclaims the handles at exit, but the logger is never released, so its last entries depend on how the logger buffers. I want this path to end as tidily as the main one, limited to what this process opened itself.

I considered one big try/finally around the existing calls. It would not solve the problem, because an exception from the first call inside a finally block still skips its later siblings. Nested finally blocks would work, but eight levels of nesting is unreadable. A using statement for the disposable objects would impose reverse order of creation, which differs from the order the comments defend, and it does not fit WriteOptionData or the static calls.

So I run each call through a small helper, RunShutdownStep, which takes a name, an Action and a reference to the first failure. It catches whatever the action throws, remembers it only if nothing was remembered before, and logs it as an error under the step's name. The logging has its own swallowing catch, because a broken logger must not undo the very isolation the helper exists to provide.

ShutdownMainProcess then lists the same eight actions in the same order. With the "core busy" example, the shared data is disposed, the core module failure is logged, and the remaining six actions are all attempted, including WriteOptionData. Only after that does the dialog open, with the contact text, a blank line, "Detail:" and "core busy". By then the authorization has been released, assuming its own Dispose succeeded, so a fresh start works while the dialog is open.

I keep the dialog because silent success would hide a real fault from the user. One dialog is enough, and the first failure is the most useful one to show, since later ones are often consequences; all of them go to the log. Two things do differ for an observer: a teardown failure is now recorded as an error per step instead of reaching the unhandled exception handler, and the process ends normally instead of crashing.

Moving the canceler into the try means the static field can still be null at teardown, so its step uses canceler?.Dispose(). The authorization needs no such care, because the main path is reached only when it is not null. If the canceler fails early, AppCoreModule.Dispose runs without the form ever having been created. Whether it tolerates that still has to be checked, but if it throws, the failure is contained and the options are still written.

For the second process, ShutdownSecondProcess disposes the shared data, destroys the data manager instance and releases the logger. It deliberately does not call WriteOptionData, since the running process probably holds newer settings and must have the last word. It also shows no dialog: the arguments have already been handed over, so telling the user to contact a dealer would be misleading. I should confirm that disposing PlaybackControlShareData only closes this process's view and does not clear the stored command line.

The dialog text is built in two places today, and the teardown would make a third, so I gather it into ShowErrorDialog. That also exposes a small flaw in the unhandled exception handler: the detail is appended only after Logger.CreateInstance has succeeded. If creating the logger throws, the exception is swallowed and the user sees just the contact text. With the exception read before the try and passed to the shared method, the detail appears regardless, and a non-Exception object still gives the contact text alone.

The closing info line needs a little care as well. It currently takes its class and method names from MethodBase.GetCurrentMethod, which inside a lambda would report a generated name. Using nameof(Program) and nameof(Main) keeps the entry as it reads now. The lambdas all run synchronously on the main thread, which matters because the authorization is probably backed by a named mutex, and that has to be released by the thread that acquired it.

Tests should pin the isolation first: with one failing step in the middle, the later steps still run in order and the first failure is the one reported, even when a second step fails too. Next, a throwing canceler constructor should still lead to written options and a released authorization. A second start should leave the forwarded arguments readable by the first process and open no dialog. Since these pieces are private and static, some of this is probably easiest to verify by hand with a step made to throw. NotifyDictation, which HideForm constructs for new dictations, is not involved.

@@ -2,9 +2,10 @@
  * Starts the desktop app as a single instance. Main hooks a last-chance exception handler, loads
  * or defaults the stored options and the glossary language, turns on logging and logs how the
  * process was activated. It then asks for a named execution authorization. A second process that
- * cannot get it packs its command-line arguments into the shared data and exits. The first process
- * runs the hidden form's message loop with that shared data and then disposes everything in a
- * fixed order. NotifyDictation is a small JSON-serializable pair of audio file name and priority.
+ * cannot get it packs its command-line arguments into the shared data, releases what it opened
+ * itself and exits. The first process runs the hidden form's message loop with that shared data
+ * and then disposes everything in a fixed order, where a failing step does not stop the later
+ * ones. NotifyDictation is a small JSON-serializable pair of audio file name and priority.
  */
 using DSS.DSSLogger;
 using DSS.GUIControlLib;
@@ -57,11 +58,11 @@
     internal static class Program
     {
         /// <summary>
-        /// Used as the main thread's name prefix and as the caption of both error dialogs.
+        /// Used as the main thread's name prefix and as the caption of every error dialog.
         /// </summary>
         private const string ModuleName = "DORVETRO Cloud Desktop App";
         /// <summary>
-        /// First part of the error dialog text on both failure paths; the exception message is
+        /// First part of the error dialog text on every failure path; any exception message is
         /// appended after it.
         /// </summary>
         private const string ContactDealerMessage = "An unexpected error occurred. Please contact your DalveRio dealer.";
@@ -182,17 +183,18 @@
                 shareData.CommandLine = cmds.ToString();
                 Logger.Output(Logger.LogType.Info, MethodBase.GetCurrentMethod().DeclaringType.Name,
                     MethodBase.GetCurrentMethod().Name, "共有メモリに情報を設定したため、サブプロセスを終了する");
-                // This return skips the whole teardown at the end of Main.
+                // The teardown at the end of Main belongs to the first process, so only what this
+                // process opened itself is released here.
+                ShutdownSecondProcess(shareData);
                 return;
             }
 
-            // 他プロセス起動中の AudoPlay 防止オブジェクトの起動
-            canceler = new AutoPlayCanceler();
-
-            // Only exceptions that escape the message loop are caught here. After the dialog,
-            // execution falls through to the normal teardown.
+            // Covers creating the canceler as well as exceptions that escape the message loop.
+            // After the dialog, execution falls through to the normal teardown in both cases.
             try
             {
+                // 他プロセス起動中の AudoPlay 防止オブジェクトの起動
+                canceler = new AutoPlayCanceler();
                 Application.Run(new HideForm { ShareData = shareData, CommandLines = CommonMethods.GetCommandLines() });
             }
             catch (Exception exceptionInfo)
@@ -206,25 +208,103 @@
                 {
                 }
 
-                // 予期せぬエラーが発生しました。\n\n販売店にお問い合わせください。\n\n詳細: メッセージ
-                string message = $"{ContactDealerMessage}{Environment.NewLine}{Environment.NewLine}Detail:{Environment.NewLine}{exceptionInfo.Message}";
-                // The dialog text is ContactDealerMessage, a blank line, "Detail:" and then the
-                // exception message on its own line.
-                MessageBox.Show(message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorDialog(exceptionInfo);
             }
 
             // プロセスを終了する前の終了処理
-            shareData.Dispose();
-            AppCoreModule.Dispose();
+            ShutdownMainProcess(shareData);
+        }
+
+        /// <summary>
+        /// 最初のプロセスの終了処理
+        /// Every step is attempted in this fixed order, even when an earlier one fails. The first
+        /// failure is shown to the user once all steps are through.
+        /// </summary>
+        /// <param name="shareData">共有データ</param>
+        private static void ShutdownMainProcess(PlaybackControlShareData shareData)
+        {
+            Exception firstFailure = null;
+
+            RunShutdownStep(nameof(PlaybackControlShareData), () => shareData.Dispose(), ref firstFailure);
+            RunShutdownStep(nameof(AppCoreModule), () => AppCoreModule.Dispose(), ref firstFailure);
             // Options are written after the core module is disposed and before the data manager
             // instance is destroyed.
-            UtilDataManager.GetInstance().WriteOptionData();
-            UtilDataManager.DestoryInstance();
-            authorize.Dispose();
-            canceler.Dispose();
-            Logger.Output(Logger.LogType.Info, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "メインプロセスを終了");
+            RunShutdownStep("WriteOptionData", () => UtilDataManager.GetInstance().WriteOptionData(), ref firstFailure);
+            RunShutdownStep("DestoryInstance", () => UtilDataManager.DestoryInstance(), ref firstFailure);
+            RunShutdownStep(nameof(ExecuteAuthorize), () => authorize.Dispose(), ref firstFailure);
+            // The canceler is null when its own creation was what failed.
+            RunShutdownStep(nameof(AutoPlayCanceler), () => canceler?.Dispose(), ref firstFailure);
+            RunShutdownStep(
+                nameof(Logger),
+                () => Logger.Output(Logger.LogType.Info, nameof(Program), nameof(Main), "メインプロセスを終了"),
+                ref firstFailure);
             // The logger is released last, so the closing info line above is still written.
-            LogManager.ReleaseLogger();
+            RunShutdownStep(nameof(LogManager), () => LogManager.ReleaseLogger(), ref firstFailure);
+
+            // Shown only after the authorization step, so that the app can be started again while
+            // the dialog is still open.
+            if (firstFailure != null)
+            {
+                ShowErrorDialog(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// 二重起動されたプロセスの終了処理
+        /// Options are not written here, because the running first process has the last word on
+        /// them. Failures are only logged: the arguments have already been handed over.
+        /// </summary>
+        /// <param name="shareData">共有データ</param>
+        private static void ShutdownSecondProcess(PlaybackControlShareData shareData)
+        {
+            Exception firstFailure = null;
+
+            RunShutdownStep(nameof(PlaybackControlShareData), () => shareData.Dispose(), ref firstFailure);
+            RunShutdownStep("DestoryInstance", () => UtilDataManager.DestoryInstance(), ref firstFailure);
+            RunShutdownStep(nameof(LogManager), () => LogManager.ReleaseLogger(), ref firstFailure);
+        }
+
+        /// <summary>
+        /// 終了処理を1つ実行する。例外はログに出力し、後続の処理を止めない。
+        /// </summary>
+        /// <param name="stepName">ログに出力する処理名</param>
+        /// <param name="step">実行する処理</param>
+        /// <param name="firstFailure">最初に発生した例外（既に設定済みの場合は変更しない）</param>
+        private static void RunShutdownStep(string stepName, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exceptionInfo)
+            {
+                firstFailure = firstFailure ?? exceptionInfo;
+                // A failure while logging is swallowed so the remaining steps still run.
+                try
+                {
+                    Logger.Output(Logger.LogType.Error, nameof(Program), stepName, "終了処理中にエラーが発生しました。", exceptionInfo);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラーダイアログを表示する
+        /// The text is ContactDealerMessage, followed for a known exception by a blank line,
+        /// "Detail:" and the exception message on its own line.
+        /// </summary>
+        /// <param name="exceptionInfo">例外（不明な場合は null）</param>
+        private static void ShowErrorDialog(Exception exceptionInfo)
+        {
+            // 予期せぬエラーが発生しました。\n\n販売店にお問い合わせください。\n\n詳細: メッセージ
+            string message = ContactDealerMessage;
+            if (exceptionInfo != null)
+            {
+                message = $"{message}{Environment.NewLine}{Environment.NewLine}Detail:{Environment.NewLine}{exceptionInfo.Message}";
+            }
+            MessageBox.Show(message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -312,19 +392,17 @@
         /// <param name="unhandledException">イベントオブジェクト</param>
         private static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs unhandledException)
         {
-            // Starts as the base text; the detail part is appended only when ExceptionObject is an
-            // Exception.
-            string message = ContactDealerMessage;
+            // Null when ExceptionObject is not an Exception; the dialog then has no detail part.
+            // Read before the logging, so a logging failure does not cost the user the detail.
+            var exceptionInfo = unhandledException.ExceptionObject as Exception;
             try
             {
-                var exceptionInfo = unhandledException.ExceptionObject as Exception;
                 // Creates the logger here because the handler is attached before Main creates it.
                 Logger.CreateInstance(ComponentType.DAP);
 
                 MethodBase methodBase = MethodBase.GetCurrentMethod();
                 if (exceptionInfo != null)
                 {
-                    message = $"{message}{Environment.NewLine}{Environment.NewLine}Detail:{Environment.NewLine}{exceptionInfo.Message}";
                     Logger.Output(Logger.LogType.Fatal, methodBase.DeclaringType.Name, methodBase.Name, "予期せぬエラーによりプログラムを終了します。", exceptionInfo);
                 }
                 else
@@ -337,7 +415,7 @@
             }
 
             // Shown even when logging above threw, because that exception is swallowed.
-            MessageBox.Show(message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorDialog(exceptionInfo);
         }
     }
 }
